A downloaded file is split into fixed-size packets. The object reports how many packets there are, but nothing else about them. The file size is private, so a caller that reads or sends the packets cannot tell where a packet starts or how many bytes the last, partial one holds. The 2048-byte packet size is also a bare literal, repeated in both constructors.

The object should expose the packet size and, for any packet number, its byte offset and byte length. A packet number outside the file's packets should be rejected clearly. The existing packet count must stay exactly as it is.

Both constructors compute `PaketSayi` with the same expression. It divides `DosyaBoyu` by 2048 and adds one when there is a remainder. The comment above the first constructor's version spells out the rounding: 5000 bytes gives 3 packets, 4096 gives 2, and 0 gives 0. That count is the only packet information the object publishes. `DosyaBoyu` is a private property, so code that wants to read packet 2 of a 5000-byte file has to hard-code 2048 itself to find the offset. To learn that the last packet is short, it would have to open the file again. The packet size is the core rule of this class, and today it lives only as a literal written six times.

I want to name the size once as a public constant, `PaketBoyutu`, with the value 2048. Both `PaketSayi` expressions will use it. A const keeps the value fixed and lets callers size their buffers from it. The packet count comes out the same for every input, so the test that compares `PaketSayi` for a file under `\p.bin` keeps passing unchanged.

I considered making the packet size a constructor argument, since the duplicated literal almost invites it. Other code, though, probably assumes 2048-byte packets on both ends of the transfer. A per-instance size would let two sides disagree without anyone noticing. It would also change the constructor signatures that the queue-building code uses through `new Dosya(d)`. A constant gives the value a name without opening that door.

On top of the constant I add two instance methods that take a zero-based packet number. `PaketKonumu` returns the start offset as a `long`, computed as `(long)sira * PaketBoyutu`. The cast keeps large files from overflowing `int` arithmetic. `PaketUzunlugu` returns the smaller of `PaketBoyutu` and the bytes remaining after that offset. Every packet is therefore full except possibly the last one. Both methods go through one private check. It throws `ArgumentOutOfRangeException` naming `sira` when the number is negative or not below `PaketSayi`. Without the check, an index past the end would give a negative length instead of failing.

Some worked values. A 5000-byte file has `PaketSayi` 3 both now and afterwards. `PaketKonumu(2)` gives 4096, and `PaketUzunlugu(2)` gives 5000 − 4096 = 904. `PaketUzunlugu(0)` and `PaketUzunlugu(1)` each give 2048. For a 4096-byte file the count is 2 and `PaketUzunlugu(1)` is a full 2048, because the remaining 2048 bytes are not fewer than the packet size. Index 2 throws for that file, and index 3 throws for the 5000-byte one.

There are two edge cases. An empty file has `PaketSayi` 0, so every index is rejected, which matches there being no bytes to send. A path the first constructor skips, because it contains one of `Singleton.EklenmeyecekDosyalar` after index 0, returns early. That leaves `PaketSayi` and `DosyaBoyu` at their defaults of 0, so such an object also rejects every index instead of inventing packets. Such objects are never passed to `DosyaEkle`, so the upload list should not normally contain them anyway.

The comment about rounding up to 2048-byte packets stays accurate. I will reword it to point at `PaketBoyutu`, so that the number and the constant cannot drift apart in a reader's mind. The doc comments on the new members say that numbering starts at 0 and that only the last packet can be short.

Tests should cover the 5000-byte case: offsets 0, 2048 and 4096, lengths 2048, 2048 and 904. They should also check that the sum of the lengths equals the file size for a few sizes, including exact multiples. Out-of-range calls should throw for index −1, for index `PaketSayi`, and for every index on an empty file. The existing `PaketSayi` assertions should stay untouched as proof that the count did not move.

@@ -13,6 +13,11 @@
         public string Ad { get; private set; }
         private long DosyaBoyu { get; set; }
         public int PaketSayi { get; private set; }
+
+        /// <summary>
+        /// Bir paketin bayt cinsinden boyu. PaketSayi bu değere göre yukarı yuvarlanarak hesaplanır.
+        /// </summary>
+        public const int PaketBoyutu = 2048;
 
         /// <summary>
         /// İlk queue yardımcı class'ı.
@@ -38,9 +43,9 @@
             Ad = dosya.Substring(dosya.LastIndexOf("\\", StringComparison.Ordinal));
             var fileInfo = new FileInfo(Singleton.TmpYol + dosya);
             DosyaBoyu = fileInfo.Length;
-            // Rounds up to 2048-byte packets: 5000 bytes gives 2 full packets plus 1 partial, 3 in
-            // all; 4096 gives exactly 2 and 0 bytes gives 0.
-            PaketSayi = (int)(DosyaBoyu % 2048 == 0 ? DosyaBoyu / 2048 : DosyaBoyu / 2048 + 1);
+            // Rounds up to PaketBoyutu (2048-byte) packets: 5000 bytes gives 2 full packets plus 1
+            // partial, 3 in all; 4096 gives exactly 2 and 0 bytes gives 0.
+            PaketSayi = (int)(DosyaBoyu % PaketBoyutu == 0 ? DosyaBoyu / PaketBoyutu : DosyaBoyu / PaketBoyutu + 1);
             Singleton.DosyaEkle(this);
         }
 
@@ -55,13 +60,35 @@
             var fileInfo =
                 new FileInfo(Singleton.TmpYol + @"\" + yol + @"\" + ad);
             DosyaBoyu = fileInfo.Length;
-            PaketSayi = (int)(DosyaBoyu % 2048 == 0 ? DosyaBoyu / 2048 : DosyaBoyu / 2048 + 1);
+            PaketSayi = (int)(DosyaBoyu % PaketBoyutu == 0 ? DosyaBoyu / PaketBoyutu : DosyaBoyu / PaketBoyutu + 1);
         }
 
+        /// <summary>
+        /// Verilen sıradaki paketin dosya içindeki başlangıç konumunu (bayt) verir.
+        /// </summary>
+        /// <param name="sira">0'dan başlayan paket sırası</param>
+        public long PaketKonumu(int sira)
+        {
+            PaketSirasiniDenetle(sira);
+            return (long)sira * PaketBoyutu;
+        }
 
+        /// <summary>
+        /// Verilen sıradaki paketin bayt cinsinden uzunluğunu verir.
+        /// Son paket dışındakiler PaketBoyutu kadardır; son paket kalan baytları taşır.
+        /// </summary>
+        /// <param name="sira">0'dan başlayan paket sırası</param>
+        public int PaketUzunlugu(int sira)
+        {
+            PaketSirasiniDenetle(sira);
+            return (int)Math.Min(PaketBoyutu, DosyaBoyu - (long)sira * PaketBoyutu);
+        }
 
-
-
+        private void PaketSirasiniDenetle(int sira)
+        {
+            if (sira < 0 || sira >= PaketSayi)
+                throw new ArgumentOutOfRangeException("sira");
+        }
     }
 
 
